A sound object can be started, stopped and rewound to the beginning, but a caller cannot tell whether it is still playing, where in the sound playback has reached, or jump to a point other than the start. Anything that needs to follow or coordinate with playback has to guess from the sound length and its own clock. This matters for voice prompts that should not be retriggered or talked over. Callers should be able to ask whether the sound is playing, and read or set the play position in milliseconds. When nothing loaded, this must stay harmless, as the rest of the class is.

Today the class loads a wav file into a `SecondaryBuffer` and exposes `Play`, `Stop` and `ResetPlayCursor`. Beyond that it offers only settings that shape playback: `Loop`, `FrequencyPerCent`, `Channel` and volume. The one piece of timing information it gives out is `SoundLength`. It is worked out once in the constructor from `buffer.Caps.BufferBytes` and `buffer.Format.AverageBytesPerSecond`, multiplying by 1000 before dividing. `ResetPlayCursor` calls `buffer.SetCurrentPosition(0)`, so the buffer can clearly be moved. The class just offers no way to move it anywhere other than the start, and no way to read it back.

What is missing is a view of the running state. A caller that plays a prompt such as a "go slower" cue has no way to ask whether the previous one is still sounding before it triggers the next. It also cannot seek to a point partway through a longer clip. The buffer knows all of this already, through its status and its play cursor, so the gap lies only in what the wrapper exposes.

I want two read-side members and one write-side member. `IsPlaying` reports `buffer.Status.Playing`. `PlayPosition` is a millisecond value whose getter converts `buffer.PlayPosition` from bytes to milliseconds and whose setter seeks. Milliseconds match the unit `SoundLength` already uses, so a caller can compare the two directly, for example to show progress. Exposing a raw byte offset would leak the buffer's format into callers, which the class is designed to hide.

The conversion needs the data rate the constructor already reads. I will keep it in a field, `bytesPerSecond`, and let `soundLength` use that field. Then the length and the position are always derived from the same number. I also need the frame size, `buffer.Format.BlockAlign`. A byte offset that lands in the middle of a sample frame would misalign the channels or split a 16-bit sample. Every seek must therefore be rounded down to a multiple of the block align. I store it as `blockAlign`, with at least 1, so the modulo can never divide by zero.

The seek conversion lives in a private helper next to `SetFrequency` and `SetPan`, following the file's pattern of small private helpers behind public properties. It clamps both ends of the range. A value of zero or below becomes 0. A value past the end becomes the start of the last frame, `BufferBytes - blockAlign`, because a cursor cannot sit at or beyond the buffer size. The result is then rounded down to a frame boundary. A final `Math.Max(0, …)` covers a buffer smaller than one frame. I clamp rather than throw because every public member of this class is built to be inert on bad input. `FrequencyPerCent` ignores values of zero or below, and the constructor swallows load failures.

Two examples. Take a 44100 Hz, 16-bit stereo file: 176400 bytes per second, block align 4. Setting `PlayPosition` to 500 gives 500 × 176400 / 1000 = 88200 bytes, already a multiple of 4, so the cursor moves to byte 88200. Today the only possible seek is `ResetPlayCursor`, which always goes to 0. Now take a 100 ms mono 8-bit 22050 Hz sound: 2205 bytes, 22050 bytes per second, block align 1. Setting 5000 ms clamps to byte 2204, the last frame. Reading the position back there gives 2204 × 1000 / 22050 = 99 ms, just under the `SoundLength` of 100. That is right for the last frame.

When nothing loaded, `everythingOK` is false and `buffer` may be null. `IsPlaying` then returns false. The `PlayPosition` getter returns 0, which mirrors how `FindVolume` returns 0 in the same state. The setter does nothing. Neither member throws, so a caller like one holding a sound built from a missing path can poll these safely. Setting the position works the same way as `ResetPlayCursor`: it does not start or stop playback. A playing sound carries on from the new point, and a stopped one starts there on the next `Play`, because `Play` passes 0 only as a priority argument, not as a start offset.

Frequency changes do not affect the conversion. `FrequencyPerCent` changes how fast the cursor moves, not what a byte offset means within the stored data. So `PlayPosition` is a position in the sound's own timeline, not wall-clock time since `Play`. I will say that in the doc comment so nobody uses it as a stopwatch. For a looping sound the cursor wraps, so the position simply cycles from 0 up to just under `SoundLength`.

Nothing existing changes for callers. The constructor signature, `FilePath`, `SoundLength`, `Loop`, `Play`, `FrequencyPerCent` and `Stop` all behave as before. The length formula is arithmetically identical, since the field holds exactly the value previously read inline, so a 100 ms test file still reports 100. If `AverageBytesPerSecond` were 0, the division in the constructor would still throw inside the `try`, and the catch would still leave the object inert. The getter's division is then never reached, because it is guarded by `everythingOK`.

A test should pin down several things. On a missing file, `IsPlaying` is false and `PlayPosition` is 0 both before and after setting it. On the known 100 ms file, setting `PlayPosition` to 50 and reading it back while stopped gives a value within one frame of 50. A large value clamps to just under `SoundLength`, and a negative one gives 0. `IsPlaying` becomes true after `Play` with `Loop` set, and false after `Stop`.

@@ -21,6 +21,10 @@
         private int nativeFrequency;
         // length of the loaded file in milliseconds
         private int soundLength;
+        // average data rate of the loaded file in bytes per second
+        private int bytesPerSecond;
+        // size in bytes of one sample frame; play positions must land on a multiple of this
+        private int blockAlign = 1;
 
         // percentage we've changed the playback frequency
         private int perCentFreq = 100;
@@ -61,10 +65,12 @@
                     // Read from the description's format after the buffer has been created from
                     // the file; this is the base rate that FrequencyPerCent scales.
                     nativeFrequency = buffDesc.Format.SamplesPerSecond;
+                    bytesPerSecond = buffer.Format.AverageBytesPerSecond;
+                    blockAlign = Math.Max(1, (int)buffer.Format.BlockAlign);
                     // Milliseconds from the byte count and the average data rate, e.g. 88200 bytes
                     // at 44100 bytes per second gives 2000 ms. Multiplying before dividing keeps
                     // sub-second sounds from truncating to zero.
-                    soundLength = (int)((long)buffer.Caps.BufferBytes * 1000 / buffer.Format.AverageBytesPerSecond);
+                    soundLength = (int)((long)buffer.Caps.BufferBytes * 1000 / bytesPerSecond);
                     filePath = soundFilePath;
                 }
                 else
@@ -167,6 +173,43 @@
         {
             get { return filePath; }
         }
+
+        /// <summary>
+        /// true while the loaded sound is playing
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                if (everythingOK)
+                    return buffer.Status.Playing;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// position of the play cursor in milliseconds from the start of the sound, measured
+        /// in the sound's own timeline (not affected by FrequencyPerCent)
+        /// </summary>
+        public int PlayPosition
+        {
+            get
+            {
+                // When nothing loaded this returns 0, the same as a sound at its start.
+                if (everythingOK)
+                    return (int)((long)buffer.PlayPosition * 1000 / bytesPerSecond);
+                else
+                    return 0;
+            }
+            set
+            {
+                // Like ResetPlayCursor this does not start or stop playback; values outside the
+                // sound are clamped to its first or last frame.
+                if (everythingOK)
+                    buffer.SetCurrentPosition(MillisecondsToBytes(value));
+            }
+        }
         #region general sound level adjustments
 
         /// <summary>
@@ -232,6 +275,22 @@
 
 
         // Private helper methods
+
+        // Converts a position in milliseconds to a byte offset in the buffer, clamped to the
+        // sound and rounded down to a whole sample frame. Example: 500 ms at 176400 bytes per
+        // second with a block align of 4 gives 88200 bytes.
+        private int MillisecondsToBytes(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                return 0;
+            long bytes = (long)milliseconds * bytesPerSecond / 1000;
+            long lastFrame = buffer.Caps.BufferBytes - blockAlign;
+            if (bytes > lastFrame)
+                bytes = lastFrame;
+            bytes -= bytes % blockAlign;
+            return (int)Math.Max(0, bytes);
+        }
+
         private void SetFrequency(int perCent)
         {
             try
